The connection code waits for its worker threads in two stages, first for the cached address and then for the site's remaining addresses. Each stage spells out the same locked wait with the same end condition. That condition decides whether a caller returns or blocks forever, so it should be stated only once. Which connection is returned, when each wait ends and which exceptions are reported must all stay as they are.

After the cached address is queued on the thread pool, the code takes `_locker` and loops on `Monitor.Wait` while `_threadsDoneCount < threadCount && _returnValue == null`. The second stage, which waits for the server address attempts, does exactly the same: same lock, same condition, same body. Only the comments differ. The first explains why there is a loop at all, the second explains that the wait ends on the first success while other workers keep running. A reader has to compare the two blocks to find out that they are one rule, and each comment tells only half of it.

This is the fragile part of the method, because a wrong condition means either returning before a result exists or never waking up. If someone later changes when a wait may end and touches only one block, the cached attempt and the full attempt drift apart silently. I want the rule in one private method, `WaitForSuccessOrAllDone`, that takes the expected number of workers and owns the lock, the loop and the explanation of the loop. Each stage then keeps only what is particular to it: the first its remark about the cache, the second its remark about workers that are still running.

I considered joining the two stages into one wait, but the comments make clear that the cached address is tried alone first and that the second stage is for when that did not help. One wait would change that order. I also prefer passing `threadCount` as an argument to turning it into a field. The value belongs to one call, and another shared field would only add to the state that workers and callers have in common. The done count and the result are already fields, so nothing else needs to be passed.

The behaviour is the same for every combination of values. Take `threadCount` 3 with `_threadsDoneCount` 1 and no result: the present loop waits, and so does the new method, until the count reaches 3 or `_returnValue` is set. If a result arrives while the count is still 1, both leave at once. With `threadCount` 0 and no result, 0 < 0 is false, so neither waits at all. The lock is still taken before the condition is read and released when the wait is over, and neither stage holds it at the point of the call, so the locking order does not change.

No public signature is involved, so callers have nothing to adapt. A test should pin down three things: a cached address that fails still leads on to the other addresses, one success among several slow addresses returns without waiting for the rest, and a site where every address fails returns instead of hanging. Those probably need a stand-in for the real connection, which I still have to check.

@@ -160,15 +160,7 @@
                 // worker reports done.
                 ThreadPool.QueueUserWorkItem(SiteConnectionThread, sci);
                 // Wait for registry cache to return ok
-                lock (_locker)
-                {
-                    // Loop guards against spurious wakeups; every worker pulses once on each exit
-                    // path.
-                    while (_threadsDoneCount < threadCount && _returnValue == null)
-                    {
-                        Monitor.Wait(_locker);
-                    }
-                }
+                WaitForSuccessOrAllDone(threadCount);
             }
 
             // Reached when there was no usable cache entry or the cached address failed.
@@ -187,15 +179,9 @@
                     }
                 }
                 // Wait for the serveraddreses connection attempts to return ok
-                lock (_locker)
-                {
-                    // Returns on the first success without waiting for the other workers. They
-                    // keep running and may still write shared fields.
-                    while (_threadsDoneCount < threadCount && _returnValue == null)
-                    {
-                        Monitor.Wait(_locker);
-                    }
-                }
+                // Returns on the first success without waiting for the other workers. They
+                // keep running and may still write shared fields.
+                WaitForSuccessOrAllDone(threadCount);
             }
 
             // Workers of this call that finish later no longer match the attempt and disconnect.
@@ -222,6 +208,23 @@
                 _returnValue = null;
             }
             return returnManagementServer;
+        }
+
+        /// <summary>
+        /// Blocks until a result is stored or threadCount workers have reported done, whichever
+        /// comes first.
+        /// </summary>
+        private void WaitForSuccessOrAllDone(int threadCount)
+        {
+            lock (_locker)
+            {
+                // Loop guards against spurious wakeups; every worker pulses once on each exit
+                // path.
+                while (_threadsDoneCount < threadCount && _returnValue == null)
+                {
+                    Monitor.Wait(_locker);
+                }
+            }
         }
 
         private class SiteConnectionInfo
